The bonus rows in the outfit summary only behave when exactly four groups are assigned. With fewer, refreshing fails with an index error even for an outfit that has no bonuses; with more, the extra rows are never hidden and can show meaningless content. Only rows for the outfit's own bonuses should appear, and a bonus without a group should be left out. Four-group panels must look the same.

The refresh hides the bonus rows by naming indexes 0 to 3 one after another, then lets UpdatePro turn on the ones whose bonus is above zero. The array is a different matter: its length is whatever has been assigned to skinProGroups, and the loop that follows the UpdatePro call already runs to skinProGroups.Length. So two parts of the same method disagree about how many rows there are, and the hiding step is the one that is wrong whenever the length is not four.

With three groups and an outfit with no bonuses at all, the present code writes detailLabel, hides rows 0, 1 and 2, and then throws IndexOutOfRangeException on skinProGroups[3]. UpdatePro and the loop after it are never reached. With five groups and an outfit whose Coin is 0.2 and whose other bonuses are zero, row 0 reads "+20%", but nothing here hides the fifth group. If it starts out active it stays on screen with whatever text it has, and the later loop probably gives it a place among the real rows.

Hiding by looping over the array cures both the overrun in that step and the leftover row. It is not enough for a short array, though, because UpdatePro also indexes directly: with three groups and HPEx of 50 it would still throw, only later. I want one place that decides whether a bonus has a row, so the four branches should hand their index and text to a small private method that returns when the index is past the end. Repeating a length check in each condition would work too, but it mixes the question of whether the outfit has the bonus with whether the panel can show it. Moving the bonus into some other free group is tempting, but each index is tied to one kind of bonus, and a group probably carries its own caption or picture, so the value could end up under the wrong heading.

After the change, the three-group panel with Coin 0.2 and HPEx 50 shows "+20%" in row 0 and omits the HP bonus instead of failing. The five-group panel shows row 0 alone. The cost is that a panel set up with too few groups no longer announces itself through an exception; for a summary that can show up to four bonuses, I think a missing row is the better outcome than a half-finished refresh. An unassigned entry inside the array still fails as it does today, and I leave that alone.

The conditions, the texts and the order of the bonuses stay as they are, so with four groups the same rows come on with the same strings, and ElfUI keeps calling SetValue with an outfit id as before. A test should pin down lengths of three, four and five: no exception and no HP row at three, all four texts at four when every bonus is positive, and an initially active fifth group switched off at five.

@@ -41,12 +41,12 @@
         // SkillNum is scaled to a percentage, so 1.5 shows as 150%.
         detailLabel.text = "伤害 " + skill.SkillNum * 100 + "%";
 
-        // All four rows are hidden before UpdatePro shows the bonuses above zero; the indexes
-        // assume at least four groups.
-        skinProGroups[0].gameObject.SetActive(false);
-        skinProGroups[1].gameObject.SetActive(false);
-        skinProGroups[2].gameObject.SetActive(false);
-        skinProGroups[3].gameObject.SetActive(false);
+        // Every assigned row is hidden, however many there are, before UpdatePro shows the
+        // bonuses above zero.
+        for (int i = 0; i < skinProGroups.Length; i++)
+        {
+            skinProGroups[i].gameObject.SetActive(false);
+        }
         UpdatePro(skin);
         int num = 0;
         for (int i = 0; i < skinProGroups.Length; i++)
@@ -72,27 +72,34 @@
         {
             // Coin and ScoreEx print as percentages (0.2 becomes +20%); AttackEx and HPEx print as
             // raw numbers.
-            skinProGroups[0].SetValue("+" + skin.Coin * 100 + "%");
-            skinProGroups[0].gameObject.SetActive(true);
+            ShowPro(0, "+" + skin.Coin * 100 + "%");
         }
 
         if (skin.ScoreEx > 0)
         {
-            skinProGroups[1].SetValue("+" + skin.ScoreEx * 100 + "%");
-            skinProGroups[1].gameObject.SetActive(true);
+            ShowPro(1, "+" + skin.ScoreEx * 100 + "%");
         }
 
         if (skin.AttackEx > 0)
         {
-            skinProGroups[2].SetValue("+" + skin.AttackEx + "");
-            skinProGroups[2].gameObject.SetActive(true);
+            ShowPro(2, "+" + skin.AttackEx + "");
         }
 
         if (skin.HPEx > 0)
         {
-            skinProGroups[3].SetValue("+" + skin.HPEx + "");
-            skinProGroups[3].gameObject.SetActive(true);
+            ShowPro(3, "+" + skin.HPEx + "");
         }
     }
 
+    // Each index belongs to one kind of bonus; a bonus with no group assigned is left out.
+    void ShowPro(int index, string value)
+    {
+        if (index >= skinProGroups.Length)
+        {
+            return;
+        }
+        skinProGroups[index].SetValue(value);
+        skinProGroups[index].gameObject.SetActive(true);
+    }
+
 }
